The campaign overview can be scrolled while its entries are still loading, but the rest of the screen only catches up badly. Scrolling during loading leaves the selected node and map behind, and the entries being read can vanish once the list finishes. Fast scrolling that stops abruptly also leaves the selection short. Pressing a link to an entry that has not loaded throws. Leaving mid-load can strand entries. Selection should always match the scroll position, links to unloaded entries should be followed once those arrive, and closing or reopening the screen should discard any unfinished list.

The trouble starts in the condition that guards tracking in Update. It requires the scroll position to have changed and the list to hold Data.campaign.Length + 1 entries, so nothing is tracked until the end entry exists. Yet the build raises panel.panelMaxHeight as each body entry is measured, so the player can already scroll through what is there. Scrolling is allowed during loading, and everything that ought to respond to it is switched off.

The second half of the problem is that Update moves at most one step each time it reacts, and it stores the scroll position before taking that step. If the panel then rests, the position equals lastScrollPos and no further step follows. Whatever distance remains stays uncorrected until the player moves the list again. A quick flick or a spring across short entries can hit this even when everything has loaded.

Take a screen height of 800 and five campaign entries with tops 0, 600, 1400, 2200 and 3000 below the origin, then the end entry at 3800. The player scrolls to 2000 during loading and stops. When the build completes, it deactivates every entry from index 2 on. The next Update goes from -1 to 0, records 2000 and goes quiet. The part of the list around mid-screen, 2400, belongs to entry 3, which is inactive, while the node still says entry 0.

Under the new lines the same scroll puts mid-screen at 2400, and the search walks past tops 0, 600, 1400 and 2200 as soon as those entries are built. It stops at 3, because 2400 is not greater than 3000. When the end entry arrives, the active set is centred on 3, so entries 2, 3 and 4 stay active and what the player is reading does not disappear.

I keep the existing comparisons rather than inventing a new selection rule. Moving down needs mid-screen strictly greater than the next top; moving up needs it strictly less than the selected top. At exact equality the selection holds, so with mid-screen at 600 it stays at 0 coming from above and at 1 coming from below. Two loops starting from the current index preserve that, whereas a fresh search from the top would lose it. The upward loop stops at 0, as the present code never returns to -1 either.

Simply dropping the count condition and leaving the single step would not be enough. Tracking would start earlier, but a spring that halts would still strand the selection. It would also begin hiding entries mid-build, and the build converts an entry's text to a mesh one frame after adding it. I do not want to deactivate an entry in that gap, so selection runs during loading but hiding waits until the list is complete.

Growth of the list has to count as a trigger too. If the panel rests at its current limit and another entry is added, that entry's top may already be above mid-screen, and no scroll change would announce it. Update therefore remembers how many entries it last considered. While nothing is selected yet, growth alone does not start a selection, which matches today's behaviour of leaving the index at -1 until the scroll position differs from the stored one.

The active window itself is unchanged in meaning. Today each step shows the neighbour ahead and hides the one two behind, which amounts to the selected entry and one on either side. With jumps of several entries, incremental showing and hiding would miss some, so I set the whole list from the selected index. An index of -1 is treated as 0 there, which gives the same two active entries that a finished, unscrolled list has now.

Links have a sharper version of the same gap. LinkPressed indexes overviewContent directly, so pressing item 4 while only two entries are built throws an out-of-range exception. The nodes are activated for the full campaign length before the build starts, so such a press is probably easy to make. With the new lines item 4 is remembered, and when the fifth entry is added the panel springs to its top at 3000.

Only indices that will eventually exist are held back, up to and including the end entry at Data.campaign.Length. Anything larger, or negative, still fails as it does now instead of waiting forever. A later press replaces an earlier waiting one, and a press on a built entry cancels it. I accept that dragging does not cancel a waiting link, because a position change could equally come from an earlier spring still settling. For the end entry, the scroll limit must be set before the entry is added, so that the spring sees the final limit.

Leaving during loading needs attention because a body entry is instantiated and parented before it joins overviewContent. Cleanup only destroys what is in that list, so the entry being waited on is left behind on the panel. If the object stays active, the coroutine also keeps running and appends to the emptied list. Main already checks whether this screen's game object is active in the hierarchy, so it probably is deactivated at times, in which case the coroutine ends but the half-loaded entry still survives.

So cleanup stops the build, destroys the entry still loading and then the built ones, and resets the tracking state together with them. StopAllCoroutines is adequate because this class starts only the one build. The count check in OverviewActivated can stay: the heading entry is added before the build first waits, so an unfinished list is never empty. Opening runs the same cleanup first, which prevents a second build from stacking on a list that is still present. Resetting the selection with the list also means Update has no stale index to read into an empty list.

There are two assumptions to check outside this code. UpdateSelectedNode now receives a final index that may be several away from the previous one, and I expect it accepts any valid index, not just adjacent ones. Destroying an entry in the middle of its load also has to be harmless to whatever OverviewComponent is waiting on. The medal test stays as it stands; the index can only pass the last campaign item once the end entry has been built.

A test should pin down the scroll to 2000 during loading, expecting index 3 and entries 2 to 4 active afterwards, and a single large scroll change followed by rest. It should cover the equality case in both directions, a link to an unbuilt entry followed on arrival, and a second press overriding the first. Closing mid-load should leave no entries under the panel, and reopening should produce exactly one full list.

@@ -2,9 +2,10 @@
  * Runs the campaign overview: a scrollable list built from Data.campaign plus one end entry, and a
  * map view that slides in over it. OpenOverviewScreen resets the scroll state and starts
  * BuildCampaignOverview, a coroutine that stacks the entries downward on the drag panel and waits
- * for each body entry to load. Update then tracks which entry has reached mid-screen, moves the
- * selected node and keeps only nearby entries active. When the overview state is deactivated,
- * every built entry is destroyed and unused assets are unloaded.
+ * for each body entry to load. Update tracks which of the entries built so far has reached
+ * mid-screen and moves the selected node; once the list is complete, only nearby entries stay
+ * active. When the overview state is deactivated, any unfinished build is stopped, every entry is
+ * destroyed and unused assets are unloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,18 @@
 	/// list holds Data.campaign.Length + 1 items.
 	/// </summary>
 	List<OverviewComponent> overviewContent;
+	/// <summary>
+	/// Entry that is placed on the panel but still loading, so not yet in overviewContent.
+	/// </summary>
+	OverviewComponent loadingEntry;
+	/// <summary>
+	/// Number of built entries when Update last worked out the selection.
+	/// </summary>
+	int lastEntryCount = 0;
+	/// <summary>
+	/// Index of a pressed link whose entry is not built yet, or -1.
+	/// </summary>
+	int pendingLink = -1;
 
 	bool initialised = false;
 
@@ -89,61 +102,19 @@
 		if(!UIStateManager.IsUIElementVisible(UIElement.CampaignOverview))
 			return;
 
-		// Reacts only when the scroll position has changed and the coroutine has added every
-		// entry, since the checks below read entries up to currentlySelected + 1.
-		if(panel.CurrentHeight != lastScrollPos && overviewContent.Count == Data.campaign.Length + 1)
+		// Reacts when the scroll position has changed, or when the list has grown under an existing
+		// selection. Growth alone does not make the first selection.
+		bool listGrew = currentlySelected >= 0 && overviewContent.Count != lastEntryCount;
+
+		if(panel.CurrentHeight != lastScrollPos || listGrew)
 		{
 			lastScrollPos = panel.CurrentHeight;
-
-			bool movedDown = false;
-
-			if(currentlySelected < Data.campaign.Length)
-			{
-				// An entry is reached once its top is above mid-screen. With a screen height of
-				// 800 and CurrentHeight 300, the next entry is selected if its top lies less than
-				// 700 below the panel origin.
-				if(panel.CurrentHeight + UIStateManager.ScreenHeight *0.5f > -overviewContent[currentlySelected + 1].transform.localPosition.y)
-				{
-					currentlySelected ++;
-
-					// The end entry has no node of its own, so reaching it keeps the node before
-					// it selected.
-					if(currentlySelected == Data.campaign.Length)
-						nodes.UpdateSelectedNode(currentlySelected - 1);
-					else
-						nodes.UpdateSelectedNode(currentlySelected);
-
-					// Only the selected entry and its neighbours stay active: moving down shows
-					// the entry below and hides the one two above.
-					if(currentlySelected + 1 < overviewContent.Count)
-						overviewContent[currentlySelected + 1].gameObject.SetActive(true);
-
-					if(currentlySelected - 2 >= 0)
-						overviewContent[currentlySelected - 2].gameObject.SetActive(false);
-
-					movedDown = true;
-				}
-			}
-
-
-
-			if(!movedDown && currentlySelected > 0)
-			{
-				// Moves back up once the selected entry's top drops below mid-screen. This is
-				// checked only if the frame did not move down, so each frame moves at most one
-				// step.
-				if(panel.CurrentHeight + UIStateManager.ScreenHeight *0.5f < -overviewContent[currentlySelected].transform.localPosition.y)
-				{
-					currentlySelected --;
-					nodes.UpdateSelectedNode(currentlySelected);
-
-					if(currentlySelected + 2 < overviewContent.Count)
-						overviewContent[currentlySelected + 2].gameObject.SetActive(false);
-					
-					if(currentlySelected - 1 >= 0)
-						overviewContent[currentlySelected - 1].gameObject.SetActive(true);
-				}
-			}
+			lastEntryCount = overviewContent.Count;
+
+			int reached = FindReachedEntry(currentlySelected);
+
+			if(reached != currentlySelected)
+				SelectEntry(reached);
 
 			// When the selected index equals the node count and a profile exists, the profile's
 			// medal_01 is unlocked.
@@ -152,6 +123,57 @@
 				UserProfileManager.GetCurrentUserProfile().SetMedalUnlocked("medal_01");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distance of a built entry's top below the panel origin.
+	/// </summary>
+	float GetEntryTop(int index)
+	{
+		return -overviewContent[index].transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Walks from index to the built entry that has reached mid-screen, over as many entries as
+	/// the scroll position calls for.
+	/// </summary>
+	int FindReachedEntry(int index)
+	{
+		// An entry is reached once its top is above mid-screen. With a screen height of 800 and
+		// CurrentHeight 300, that is a top less than 700 below the panel origin.
+		float midScreen = panel.CurrentHeight + UIStateManager.ScreenHeight * 0.5f;
+
+		while(index + 1 < overviewContent.Count && midScreen > GetEntryTop(index + 1))
+			index ++;
+
+		while(index > 0 && midScreen < GetEntryTop(index))
+			index --;
+
+		return index;
+	}
+
+	void SelectEntry(int index)
+	{
+		currentlySelected = index;
+
+		// The end entry has no node of its own, so reaching it keeps the node before it selected.
+		nodes.UpdateSelectedNode(Mathf.Min(currentlySelected, Data.campaign.Length - 1));
+
+		// Entries all stay active until the build has finished with them.
+		if(overviewContent.Count == Data.campaign.Length + 1)
+			ShowEntriesNearSelection();
+	}
+
+	/// <summary>
+	/// Keeps only the selected entry and its neighbours active. With nothing selected, entry 0
+	/// counts as selected.
+	/// </summary>
+	void ShowEntriesNearSelection()
+	{
+		int centre = Mathf.Max(currentlySelected, 0);
+
+		for(int i = 0; i < overviewContent.Count; i++)
+			overviewContent[i].gameObject.SetActive(Mathf.Abs(i - centre) <= 1);
 	}
 
 	public void SetMapVisible()
@@ -224,9 +246,8 @@
 		
 		panel.Reset(); //sets panel to top
 		
-		lastScrollPos = 0;
-		// Set to -1 so the first downward step selects entry 0 once its top reaches mid-screen.
-		currentlySelected = -1;
+		// Drops any list still present, finished or not, so only one build fills the panel.
+		ClearOverview();
 
 		
 
@@ -237,8 +258,8 @@
 
 		nodes.SetNodesActive(Data.campaign.Length, 0);
 
-		// Entries are added over several frames, and Update ignores scrolling until all of them
-		// are present.
+		// Entries are added over several frames, and Update tracks scrolling over those that are
+		// already present.
 		StartCoroutine(BuildCampaignOverview());
 
 		Data.tracking.visit_campaign_overview_screen.Track(new string[] { Data.currentBattle.ToString() });
@@ -260,6 +281,7 @@
 			else
 				tempComponent = GameObject.Instantiate(bodyPrefab) as OverviewComponent;
 							
+			loadingEntry = tempComponent;
 			tempComponent.Init(Data.campaign[i], i == 0);
 			
 			tempPos.y = yStack;
@@ -283,7 +305,7 @@
 				panel.panelMaxHeight = -yStack;
 			}
 
-			overviewContent.Add(tempComponent);
+			AddEntry(tempComponent);
 
 			yield return 0;
 			// Text becomes a mesh one frame after the entry is placed, using the panel's starting
@@ -308,16 +330,14 @@
 
 		yStack += UIStateManager.ScreenHeight * 0.5f; //just so the user is forced to scroll to the end
 
-		overviewContent.Add(temp);
-
+		// The final limit is set first, since adding the entry can start a spring towards it.
 		panel.panelMaxHeight = -yStack;
 
-		// Only the first two entries start active; Update activates later ones as the selection
-		// moves.
-		for(int i = 2; i < overviewContent.Count; i++)
-		{
-			overviewContent[i].gameObject.SetActive(false);
-		}
+		AddEntry(temp);
+
+		// The player may have scrolled during the build, so the entries kept are those around the
+		// current selection.
+		ShowEntriesNearSelection();
 	}
 	
 	void OverviewActivated(bool active)
@@ -326,23 +346,64 @@
 		// from nothing.
 		if(!active && overviewContent.Count != 0)
 		{
-			for(int i = 0; i < overviewContent.Count; i++)
-			{
-				Destroy(overviewContent[i].gameObject);
-			}
-
-			overviewContent.Clear();
+			ClearOverview();
 
 			Resources.UnloadUnusedAssets();
 			GC.Collect();
 		}
 	}
 
+	/// <summary>
+	/// Stops a running build, destroys every entry including one still loading, and resets the
+	/// scroll tracking.
+	/// </summary>
+	void ClearOverview()
+	{
+		StopAllCoroutines();
+
+		if(loadingEntry != null)
+			Destroy(loadingEntry.gameObject);
+
+		loadingEntry = null;
+
+		for(int i = 0; i < overviewContent.Count; i++)
+			Destroy(overviewContent[i].gameObject);
+
+		overviewContent.Clear();
+
+		lastScrollPos = 0;
+		lastEntryCount = 0;
+		pendingLink = -1;
+		// Set to -1 so the first downward step selects entry 0 once its top reaches mid-screen.
+		currentlySelected = -1;
+	}
+
+	/// <summary>
+	/// Adds a measured entry to the list and follows a link that was waiting for it.
+	/// </summary>
+	void AddEntry(OverviewComponent entry)
+	{
+		overviewContent.Add(entry);
+		loadingEntry = null;
+
+		if(pendingLink == overviewContent.Count - 1)
+			LinkPressed(pendingLink);
+	}
+
 	public void LinkPressed(int item)
 	{
-		// item indexes the built entries, and the panel springs so that entry's top is at the
-		// panel's reference height.
-		panel.StartSpring(-overviewContent[item].transform.localPosition.y);
+		// item indexes the entries in display order. One that is not built yet is remembered, and
+		// AddEntry follows it later; the latest press wins.
+		if(item >= overviewContent.Count && item <= Data.campaign.Length)
+		{
+			pendingLink = item;
+			return;
+		}
+
+		pendingLink = -1;
+
+		// The panel springs so that entry's top is at the panel's reference height.
+		panel.StartSpring(GetEntryTop(item));
 	}
 
 	/// <summary>
